Tests that call a handler have to type the form body out by hand as raw text, and the same goes for a handler's query string or the status page's parameters. A value containing an ampersand, a plus sign, a space or Chinese text must be escaped by the test author, or the site reads something else. Web method calls already take plain values. The shared helpers should let tests give field names and plain values and get correctly escaped text, in the order given, usable as a body or a query. Existing handler calls must keep working unchanged.

Handler puts its body argument into the array exactly as it arrives, so whoever writes a test is also responsible for the form encoding. Call is different: it hands its arguments to JavaScriptSerializer, and the author only supplies values. The heartbeat test shows the handwritten style with token=i_am_online and token=get_interval_time, and the status page request does the same with kick=1. These three work because none of their characters means anything special in a form.

The trouble starts with the first value that is not so plain. Suppose a test wants to send a field called name holding a&b=c. Typed naturally, the body is name=a&b=c, which Handler passes on untouched and which any form parser splits into name with the value a and a second field b with the value c. The test would then exercise a different request from the one it appears to describe, and nothing in the helper would point that out. A plus sign turns into a space in the same quiet way.

I want a helper that only builds the text, called Form, taking names and values in turn. For the example above, Form("name", "a&b=c") gives name=a%26b%3Dc, one field with the intended value. For the heartbeat, Form("token", "i_am_online") gives token=i_am_online, because letters and underscores are not escaped, so that request stays identical to today's. Form("kick", 1) likewise gives kick=1.

The obvious alternative is an overload of Handler that accepts an object, mirroring Call. I prefer a separate string builder because the body is not the only place that needs it. CascadeTests puts a query behind a question mark in the handler name and passes null as the body, and the status page takes its parameters through Get. A function returning a string serves all of these, and leaves Handler's signature alone, so that null body keeps its meaning without any overload resolution to think about.

I also considered an anonymous object instead of alternating names and values. That needs reflection, whose property order is not formally promised, and it cannot express a repeated field name or one that is not a valid identifier. Alternating entries are already how session contents are written in these tests, for instance when a centerServiceID entry is appended to Admin, so the shape is familiar.

A few edges need a decision. A null value becomes an empty one, so the field is still sent. Numbers are converted with the invariant culture, so a decimal does not change its separator with the machine's settings. An odd number of entries means a name has lost its value; halving the length would silently drop it, so I throw an ArgumentException instead. With no entries the result is an empty string. Both names and values are escaped, since either can contain a separator.

For the escaping itself I use Uri.EscapeDataString, which is in the standard library and needs no new reference. It writes a space as %20 rather than a plus, which form and query parsing both accept, and it encodes non-ASCII text as UTF-8. The site probably decodes requests as UTF-8 too, but that should be checked in its configuration before a test relies on Chinese text in a handler body.

The heartbeat test should use the helper for both tokens and for the kick, which keeps its assertions as they are and runs the new text through real requests. Beyond that, a test of the helper alone should pin the exact output: the plain cases, separators, a plus, a space and a percent sign inside values, Chinese text, repeated names in the given order, a null value, no fields, and the refusal of a name without a value. The comment at the top of the file names the shared helpers, so it has to mention this one, and Handler's comment should point to it.

@@ -1,7 +1,7 @@
 /*
- * Tests login, session and password web methods through SiteHost, and holds the Admin, Call and
- * Handler helpers the other test classes import statically. Each Run takes a session array and a
- * list of calls and returns one response per call, in order. Later calls in the same Run see the
+ * Tests login, session and password web methods through SiteHost, and holds the Admin, Call,
+ * Handler and Form helpers the other test classes import statically. Each Run takes a session array
+ * and a list of calls and returns one response per call, in order. Later calls in the same Run see the
  * session that earlier ones changed, so a Logout is followed by a logged-out GetUserState. The
  * assembly attribute turns off parallel tests, as all of them share one site and database and some
  * read back the newest row.
@@ -25,9 +25,29 @@
             return args == null ? new[] { method } : new[] { method, new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(args) };
         }
 
+        /// <summary>Field names and plain values in turn, joined to an escaped form body or query string.</summary>
+        public static string Form(params object[] fields)
+        {
+            // The given order is kept and a name may come more than once. A null value is sent as
+            // an empty one. A name without a value is a mistake in the test.
+            if (fields.Length % 2 != 0)
+                throw new System.ArgumentException("The last field name has no value.", "fields");
+            var parts = new string[fields.Length / 2];
+            for (int i = 0; i < parts.Length; i++)
+                parts[i] = Escape(fields[2 * i]) + "=" + Escape(fields[2 * i + 1]);
+            return string.Join("&", parts);
+        }
+
+        private static string Escape(object value)
+        {
+            // The invariant culture keeps numbers the same on every machine.
+            return System.Uri.EscapeDataString(System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture));
+        }
+
         public static string[] Handler(string handler, string body, string contentType = null)
         {
-            // The handler: prefix marks a handler request. body and contentType may be null.
+            // The handler: prefix marks a handler request. body and contentType may be null. Form
+            // builds a body, or a query to put after the handler name and a question mark.
             return new[] { "handler:" + handler, body, contentType };
         }
 
@@ -88,15 +108,33 @@
         {
             // The online heartbeat counts one user with account id 1, and the interval handler
             // answers 30000.
-            var r = SiteHost.Instance.Run(Admin, Handler("WebApplication1.LoginHandler", "token=i_am_online"), Handler("WebApplication1.LoginHandler", "token=get_interval_time"));
+            var r = SiteHost.Instance.Run(Admin, Handler("WebApplication1.LoginHandler", Form("token", "i_am_online")),
+                Handler("WebApplication1.LoginHandler", Form("token", "get_interval_time")));
             Assert.Contains("当前在线人数：1", r[0]);
             Assert.Contains("当前账户ID：1", r[0]);
             Assert.Equal("30000", r[1]);
 
             // The status page lists user 1 until it is called with kick=1.
             Assert.Contains("<td class=\"user\">1</td>", SiteHost.Instance.Get("status.aspx"));
-            SiteHost.Instance.Get("status.aspx", "kick=1");
+            SiteHost.Instance.Get("status.aspx", Form("kick", 1));
             Assert.DoesNotContain("<td class=\"user\">1</td>", SiteHost.Instance.Get("status.aspx"));
+        }
+
+        [Fact]
+        public void FormEscapesFieldsAndKeepsTheirOrder()
+        {
+            // Plain fields come out just as they would be typed by hand.
+            Assert.Equal("token=i_am_online", Form("token", "i_am_online"));
+            Assert.Equal("kick=1", Form("kick", 1));
+
+            // Separators and Chinese text inside a value do not break it up.
+            Assert.Equal("name=a%26b%3Dc&note=1%2B1%20%25", Form("name", "a&b=c", "note", "1+1 %"));
+            Assert.Equal("school=%E4%B8%80%E4%B8%AD", Form("school", "一中"));
+
+            // Repeated names stay in order, null is empty, and a name without a value is refused.
+            Assert.Equal("id=2&id=1&text=", Form("id", 2, "id", 1, "text", null));
+            Assert.Equal("", Form());
+            Assert.Throws<System.ArgumentException>(() => Form("token"));
         }
 
         [Fact]
